A shared part of a package merge link is documented as showing key semantic properties once when at least two parts reference them, yet the part itself cannot say whether that is the case. Anyone who needs to know has to walk the unique parts and the following shared parts at every depth, and nothing announces when the answer changes further down.

Let a shared part report how many unique parts are merged below it, its own and nested ones, and whether there are at least two. Both values must be bindable and stay correct as parts come and go at any level.

The comment on FollowingMergeSharedParts states the rule that matters here: a key semantic property of the link is shown once in the diagram if there are at least two parts referencing it. The class holds the raw material for that decision in two collections, but no member turns them into an answer. A view that wants to follow the rule has to count for itself.

Counting is not just a matter of reading one collection. A shared part has unique parts of its own, and it has following shared parts that are of the same type and so have unique parts again. Code elsewhere in the program that asks whether a merge link reaches a certain target node already recurses through FollowingMergeSharedParts in this way. A binding cannot do that comfortably, and it would also have to know when to look again.

The second half of the need is notification. The constructor attaches ChildPartsChanged to this part's own two collections, so a change in a direct child collection is heard here. A unique part added to a following shared part changes that other part's collection, not this one. Whatever the base class does with such news, there is no count anywhere that could be announced as changed.

I want two read-only values: MergedLinkCount, the number of unique parts at any depth, and MergesSeveralLinks, which is true when that number is greater than 1. The count is the general fact, and the flag is the documented rule put into code, so that each view does not have to repeat the comparison. Both are derived from the children, so neither belongs in the view data and the stored form needs nothing new.

The simplest version would be a getter that recurses on each read. It would return the right number, but it would not tell an ancestor to raise a notification when a grandchild changes, and that is the part callers cannot easily build themselves. So I keep the number in the part and refresh it on change. Each refresh adds the part's own unique parts to the counts its following parts already hold, which means one level of work per ancestor instead of a full walk.

For the route upwards I use a private event, MergedLinkCountChanged, raised by a part when its count changes and observed by the part that contains it. Listening to the general property notification and filtering by name would be the alternative, but then every waypoint change would pass through the same handler for nothing. Since the event is private and used only between instances of this one class, it adds nothing to the public surface.

Keeping the subscriptions right is where this could go wrong. A collection change event of the reset kind carries no list of the items that have gone, so relying on the old and new items would leave stale subscriptions behind. I therefore hold a separate list of the following parts being observed. On each change I detach from everything in that list, refill it from the collection and attach again. These collections are probably short, so repeating the attachment costs little, and add, remove, replace and reset all take one path.

Order matters in two places. In the constructor I attach the new handlers ahead of ChildPartsChanged, so the counts are already correct when that handler runs. In UpdateMergedLinkCount I store the new number, then raise the private event so that the ancestors settle, and only then fire the public notifications. A listener reacting to a nested part can then read the topmost part and get a number that agrees.

Take a part A with one unique part and one following shared part B, which itself has one unique part. Today UniqueMergeParts on A contains one item, which on its own suggests that nothing is merged, and the caller must descend into B to find the second. With the new members A reports a MergedLinkCount of 2 and MergesSeveralLinks is true, while B reports 1 and false.

Now a second unique part is added to B. B goes from 1 to 2 and its flag turns true, so B fires both names. A goes from 2 to 3 while its flag stays true, so A fires only MergedLinkCount. If B is then removed from A, A drops to 1, its flag turns false, and A no longer observes B, so later changes inside B leave A alone. A part without children has a count of 0. Adding an empty following part alters no count, so nothing extra is fired for it, but it is observed from then on.

Existing callers keep what they have: the constructor still takes no arguments, as the code that creates a shared part directly expects, and the two remove methods still only call Remove on their collection. The visible difference is that parts now fire notifications for two further names, including on ancestors of the part that changed. FirePropertyChanged is defined in a base class, and I still have to check that it does not also mark a part as modified. If it does, a nested change would probably mark its ancestors too.

Tests should pin the example above: the count and flag on both levels after the nested add, and which names fire on which part. They should also remove a following part and then change it, checking that the former parent stays silent, and clear the unique parts down to nothing to see the count return to 0. A three-level chain is worth one case, since it proves the event travels past the direct parent. Loading parts from view data should be covered as well, because the counts depend on the collections raising their change events during that copy.

@@ -1,6 +1,8 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,12 @@
             // below sees a null collection.
             _uniqueMergeParts = new ViewModelCollection<PackageMergeLinkUniquePartViewModel>();
             _followingMergeSharedParts = new ViewModelCollection<PackageMergeLinkSharedPartViewModel>();
-            // The same ChildPartsChanged handler listens to both collections, so a change to
-            // either kind of child takes the same path.
+            // The merged link count is refreshed first, so that it is up to date when
+            // ChildPartsChanged runs.
+            _followingMergeSharedParts.CollectionChanged += FollowingMergeSharedPartsChanged;
+            _uniqueMergeParts.CollectionChanged += UniqueMergePartsChanged;
+            // The same ChildPartsChanged handler listens to both collections, so from here on a
+            // change to either kind of child takes the same path.
             _followingMergeSharedParts.CollectionChanged += ChildPartsChanged;
             _uniqueMergeParts.CollectionChanged += ChildPartsChanged;
             // The read-only wrappers are views over the backing collections and follow every later
@@ -39,6 +45,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of unique parts merged below this shared part: its own ones and those of all
+        /// following shared parts at any depth. Derived from the children, not from view data.
+        /// </summary>
+        public int MergedLinkCount { get; private set; }
+
+        /// <summary>
+        /// True if at least two unique parts are merged below this shared part, i.e. if a key
+        /// semantic property of the link is to be shown once for all of them.
+        /// </summary>
+        public bool MergesSeveralLinks
+        {
+            get
+            {
+                return MergedLinkCount > 1;
+            }
+        }
+
         private string _waypointsAsString;
         /// <summary>
         /// List of all waypoints as a string, separated by a ';'.
@@ -109,6 +133,11 @@
             _uniqueMergeParts.Remove(item);
         }
 
+        private void UniqueMergePartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMergedLinkCount();
+        }
+
         #endregion
 
 
@@ -123,6 +152,30 @@
         /// once in the diagram, if there are at least two parts referencing it.
         /// </summary>
         public ReadOnlyObservableCollection<PackageMergeLinkSharedPartViewModel> FollowingMergeSharedParts { get; private set; }
+
+        // The following parts whose count is currently observed. Kept apart from the collection,
+        // because a reset does not tell which parts have gone.
+        private readonly List<PackageMergeLinkSharedPartViewModel> _observedMergeSharedParts = new List<PackageMergeLinkSharedPartViewModel>();
+
+        private void FollowingMergeSharedPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (PackageMergeLinkSharedPartViewModel part in _observedMergeSharedParts)
+            {
+                part.MergedLinkCountChanged -= FollowingMergedLinkCountChanged;
+            }
+            _observedMergeSharedParts.Clear();
+            _observedMergeSharedParts.AddRange(_followingMergeSharedParts);
+            foreach (PackageMergeLinkSharedPartViewModel part in _observedMergeSharedParts)
+            {
+                part.MergedLinkCountChanged += FollowingMergedLinkCountChanged;
+            }
+            UpdateMergedLinkCount();
+        }
+
+        private void FollowingMergedLinkCountChanged(object sender, EventArgs e)
+        {
+            UpdateMergedLinkCount();
+        }
 
 
 
@@ -230,6 +283,31 @@
             _followingMergeSharedParts.Remove(item);
         }
 
+        // Tells the containing shared part that its own count has to be refreshed.
+        private event EventHandler MergedLinkCountChanged;
+
+        private void UpdateMergedLinkCount()
+        {
+            int newCount = _uniqueMergeParts.Count + _followingMergeSharedParts.Sum(part => part.MergedLinkCount);
+            if (MergedLinkCount != newCount)
+            {
+                bool oldMergesSeveralLinks = MergesSeveralLinks;
+                MergedLinkCount = newCount;
+                // The containing parts are refreshed before the notification, so listeners see
+                // matching counts on all levels.
+                EventHandler handler = MergedLinkCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                FirePropertyChanged("MergedLinkCount");
+                if (oldMergesSeveralLinks != MergesSeveralLinks)
+                {
+                    FirePropertyChanged("MergesSeveralLinks");
+                }
+            }
+        }
+
         /// <summary>
         /// Each read returns a new snapshot. Changes to the returned collection do not reach
         /// _followingMergeSharedParts, and later changes to this part do not show in an earlier
